A left click on the value target view toggles the expander, but what counts as a click is too loose. Any press that began on the view stays pending until a release reaches it, however far the pointer has travelled and even if it has left the view in between. Dragging across the view therefore expands or collapses the element, and an abandoned press can make a later, unrelated release toggle it. Only a genuine click, pressed and released in nearly the same spot without leaving, should toggle. Ordinary clicks with slight hand movement must keep working.

The click on the value target view is split over two public methods. The press handler sets valueTargetViewButtonDown to true and does nothing else. The release handler checks that flag, clears it, offers the release to expanderButton.OnMouseUp, and flips IsExpanded if the button does not claim it. One boolean is all that connects the two halves, so the only question the release can ask is whether some press has been seen since the last release.

That question is too weak, because the flag has a single way back to false: a release that arrives through ValueTargetViewMouseLeftButtonUp. The leave handler only tells the button that the pointer is gone, and the move handler only passes the event on. Neither touches the flag. Unloading the control detaches its event handlers but does not touch it either.

Two concrete sequences show the effect. Take a collapsed expander, a press at (10, 10) on the view, a move to (60, 12) and a release there. Under the present lines the flag is true at the release, so if the button returns false, IsExpanded goes from false to true. The user has dragged fifty units sideways and gets an expanded element. With the new lines the horizontal distance of 50 exceeds the tolerance of 4, the press is dropped during the move, and the release leaves IsExpanded at false.

The second sequence is less visible. The user presses on the view, slides out of it and lets go elsewhere. The view probably never gets that release, so the flag stays true. Later the user starts a drag somewhere else and lets go over the view. That release finds the old flag and toggles the expander, although its own press never happened there. The comment on the field promises that such a release does nothing, and an abandoned press is precisely the case in which the promise fails.

What I want is a small piece of state that knows more than whether a press happened. It needs the place where the press began, it must be cancellable from several handlers, and it must answer once, at release, whether the whole thing was a click. I could keep the boolean and add two more fields beside it, but then four handlers would each have to keep three fields consistent. A private nested class, ClickTracker, holds them together and leaves the handlers with one call each: Press, Move, Release or Cancel.

I considered cancelling on leave alone, which would be a one-line fix for the stale press. It would not help with a drag that stays inside the view, and that is the more common accident on a wide row. Distance alone would not be enough either, since a press right at the edge can leave the view within a unit or two and then be released outside. The two rules cover different failures, so I want both.

For the tolerance I use a constant of 4.0 on each axis, compared with a strict greater-than. A press at (10, 10) released at (13, 11) differs by 3 and 1, so it remains a click and toggles just as it does now. A release at exactly (14, 10) differs by 4 and still counts; at (15, 10) it no longer does. Requiring identical coordinates would punish normal hand jitter. I see no reason to expose the number as a dependency property, because it describes how a hand behaves and not how a particular element looks.

The coordinates need a fixed frame of reference. The view that raises the events is a different element from the expander, and measuring against the expander could register movement when only the layout between the two shifts. So the tracker remembers the sender of the press as a UIElement and measures every later position against that same element. If the sender is not a UIElement, the reference is null and positions are taken relative to the root, which is still consistent from press to release.

Once a press has been dropped it stays dropped. If the pointer wanders off and returns to the starting point before the release, nothing toggles. That differs from an ordinary button, which re-arms when the pointer comes back, but a button holds the mouse capture and sees everything in between. These handlers take no capture, so after a leave there is no reliable way to know whether the button was let go outside. Forgetting the press is the safe answer. The release also measures its own position before deciding, so a fast drag with no intermediate move event is caught as well.

A dropped press also means that expanderButton.OnMouseUp is not called for that release. That is a deliberate change. The press itself is never forwarded to the button by the press handler, so the button has no matching down state from here that a missing release could leave hanging. Hover is different: enter, move and leave keep reaching the button exactly as before, whatever the tracker decides, so its highlight still follows the pointer. Whether OnMouseUp does anything useful at the end of a drag still has to be checked, but its returned value is used here only to decide who owns a click.

The order inside the release handler matters. Today the flag is cleared before the button is called, so code running from there cannot find a pending press. Release keeps that property: it resets the tracker and only then returns its verdict. The toggle itself can shrink to IsExpanded = !IsExpanded, which gives the same result as the two branches and still raises Expanded or Collapsed in the same way.

Unloading should cancel too. An expander taken out of the tree between press and release would otherwise carry the press into its next load. One call beside DetachEventHandlers settles that and also lets go of the reference to the pressed view, which the tracker should not keep any longer than the gesture lasts.

For callers the signatures are unchanged. The indexing editor base tests whether a message sender is an XmlElementExpander, and the target tree view hands the expander to a connection target view; both stay valid. One detail does shift: the press handler now reads its event arguments, where before it ignored them. Anyone forwarding a real mouse event already supplies those, and the release handler has always passed its own on to the button. The distance check needs Math, so System joins the imports.

A test should pin down the outcomes and not the tracker's internals. A press and release at the same point toggles once, and a second release without a new press does nothing. Movement of 4 on one axis still toggles, while 5 does not, also when it is seen only at the release. A press followed by a leave does not toggle on a later release, and neither does one followed by an unload. In all cases a new press afterwards works normally, and when the button claims a real click, IsExpanded stays as it was.

@@ -5,8 +5,11 @@
  * broadcasts FieldExpanderChangedEventArgs or ScrollbarScrolledEventArgs through the default MVVM
  * Light messenger; unloading removes those handlers. On load it also fetches the "ExpanderButton"
  * template part. The ValueTargetView methods let another view pass its mouse events to that part,
- * and a completed left click that the part does not handle toggles IsExpanded.
+ * and a completed left click that the part does not handle toggles IsExpanded. A press only
+ * completes as a click when the pointer stays on that view and close to where it went down; drags
+ * and abandoned presses are dropped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -221,6 +224,9 @@
         private void XmlElementExpander_Unloaded(object sender, RoutedEventArgs e)
             {
             DetachEventHandlers();
+            // A press that is still pending must not survive into the next load, and the tracker
+            // should not keep a reference to the pressed view.
+            valueTargetViewClick.Cancel();
             }
         #endregion
         #region ValueTargetView Mouse Events
@@ -246,52 +252,48 @@
 
         private XmlExpanderButton expanderButton;
         /// <summary>
-        /// Set by a left-button press on the value target view and cleared by the matching release.
-        /// A release whose press did not start there therefore does nothing.
-        /// </summary>
-        private bool valueTargetViewButtonDown;
+        /// Follows a left-button press on the value target view until it is released, dragged away
+        /// or abandoned. A release whose press did not start there, or was dropped on the way,
+        /// therefore does nothing.
+        /// </summary>
+        private readonly ClickTracker valueTargetViewClick = new ClickTracker();
 
         /// <summary>
         /// Public so an outside view can route its left-button press here; it only records the
-        /// press, and the work happens on release.
+        /// press and its position, and the work happens on release.
         /// </summary>
         public void ValueTargetViewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
             {
-            valueTargetViewButtonDown = true;
-            }
-
-        /// <summary>
-        /// Trace: press, then release with expanderButton.OnMouseUp returning false, and IsExpanded
-        /// flips from false to true or true to false. If OnMouseUp returns true, the button has
-        /// consumed the click and the state is left alone. If the part is missing, the click always
-        /// toggles.
+            valueTargetViewClick.Press(sender, e);
+            }
+
+        /// <summary>
+        /// Trace: press, then release close by with expanderButton.OnMouseUp returning false, and
+        /// IsExpanded flips from false to true or true to false. If OnMouseUp returns true, the
+        /// button has consumed the click and the state is left alone. If the part is missing, every
+        /// click toggles. A release that ends a drag or an abandoned press is not a click; it is
+        /// neither forwarded nor does it toggle.
         /// </summary>
         public void ValueTargetViewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
             {
-            if (valueTargetViewButtonDown)
-                {
-                // The flag is cleared before any forwarding, so a second release without a new
-                // press is ignored.
-                valueTargetViewButtonDown = false;
-                bool handled = false;
-                if (expanderButton != null)
-                    {
-                    handled = expanderButton.OnMouseUp(e);
-                    }
-
-                if (!handled)
-                    {
-                    // Setting IsExpanded raises Expanded or Collapsed, which in turn sends
-                    // FieldExpanderChangedEventArgs while the control is loaded.
-                    if (IsExpanded)
-                        {
-                        IsExpanded = false;
-                        }
-                    else
-                        {
-                        IsExpanded = true;
-                        }
-                    }
+            // The tracker is reset before any forwarding, so a second release without a new press
+            // is ignored.
+            if (!valueTargetViewClick.Release(e))
+                {
+                return;
+                }
+
+            bool handled = false;
+            if (expanderButton != null)
+                {
+                handled = expanderButton.OnMouseUp(e);
+                }
+
+            if (!handled)
+                {
+                // Setting IsExpanded raises Expanded or Collapsed, which in turn sends
+                // FieldExpanderChangedEventArgs while the control is loaded.
+                IsExpanded = !IsExpanded;
                 }
             }
 
@@ -310,10 +312,13 @@
 
         /// <summary>
         /// Counterpart to ValueTargetViewMouseEnter, letting the button clear whatever it shows
-        /// while the pointer is over it.
+        /// while the pointer is over it. Leaving also drops a pending press, because a release
+        /// outside the view may never be reported here.
         /// </summary>
         internal void ValueTargetViewMouseLeave(object sender, MouseEventArgs args)
             {
+            valueTargetViewClick.Cancel();
+
             if (expanderButton != null)
                 {
                 expanderButton.OnMouseLeft(args);
@@ -322,10 +327,13 @@
 
         /// <summary>
         /// Each move is forwarded unchanged, so the button receives the same event arguments the
-        /// value target view received.
+        /// value target view received. A pending press is dropped once the pointer has moved too far
+        /// for a click; the button still sees every move.
         /// </summary>
         internal void ValueTargetViewMouseMove(object sender, MouseEventArgs args)
             {
+            valueTargetViewClick.Move(args);
+
             if (expanderButton != null)
                 {
                 expanderButton.OnMouseMoved(args);
@@ -405,6 +413,71 @@
             DependencyProperty.Register("AddItemTooltip", typeof(string), typeof(XmlElementExpander), null);
         #endregion
 
+        #region Click Tracking
+
+        /// <summary>
+        /// Decides whether a press and the release after it form a click. Once a press has been
+        /// dropped it stays dropped until the next press, even if the pointer returns.
+        /// </summary>
+        private sealed class ClickTracker
+            {
+            /// <summary>
+            /// Largest movement per axis that still counts as a click, so that slight hand movement
+            /// is forgiven.
+            /// </summary>
+            private const double DragTolerance = 4.0;
+
+            private bool isPressed;
+            private UIElement pressSource;
+            private Point pressPosition;
+
+            /// <summary>
+            /// All later positions are measured against the element pressed here, so they stay
+            /// comparable with the press position.
+            /// </summary>
+            public void Press(object sender, MouseEventArgs args)
+                {
+                pressSource = sender as UIElement;
+                pressPosition = args.GetPosition(pressSource);
+                isPressed = true;
+                }
+
+            public void Move(MouseEventArgs args)
+                {
+                if (isPressed && IsBeyondTolerance(args.GetPosition(pressSource)))
+                    {
+                    Cancel();
+                    }
+                }
+
+            /// <summary>
+            /// Ends the press in every case and returns true only if it was a click.
+            /// </summary>
+            public bool Release(MouseEventArgs args)
+                {
+                // A fast drag may report no move before the release, so the release position is
+                // checked as well.
+                Move(args);
+                bool isClick = isPressed;
+                Cancel();
+                return isClick;
+                }
+
+            public void Cancel()
+                {
+                isPressed = false;
+                pressSource = null;
+                }
+
+            private bool IsBeyondTolerance(Point position)
+                {
+                return Math.Abs(position.X - pressPosition.X) > DragTolerance
+                    || Math.Abs(position.Y - pressPosition.Y) > DragTolerance;
+                }
+            }
+
+        #endregion
+
 
         }
     }
